The roulette drop overlay picks its hint once, when a drag first arrives, and never looks at the round again. A player with several sounds to upload reads the same "Drop your sound to upload it" every time, with no clue which one is due or how long is left. If the phase moves on while a file is still held over the window, the overlay keeps its old instruction. Please make the hint say which sound of how many is wanted and how much time remains, keep it current while the overlay is up, and take the overlay away once no drop is wanted any more.

ShowRouletteDropOverlay asks RrWantsDropOverlay once, writes RouletteDropHint.Text once, sets _rrDropOverlayShown and hands over to DropScrim. From then on the same flag makes every later call return at the top. That is right for the fade, because repeated drag-enter and hover events must not restart it, but it also means the text is frozen at whatever the round looked like when the file first came over the window.

The text itself has only two forms. In RrPhase.Render it asks for the bounced beat, and in any other phase it says "Drop your sound to upload it". The file already has _rrUpIndex and _rrMySounds.Count to say which sound is due, and _rrSecondsLeft with RrFmt to say how long is left, yet the hint uses none of them. A player holding a file over the window is about to act, so this is where those facts help most.

The staleness is the worse half. Holding a drag while a countdown runs out is an ordinary thing to do, since people hover while they work out which file they meant. If the phase changes in that moment, nothing in the show method reacts: the overlay still offers an upload that the round has moved past, until the drag leaves, the file is dropped, or something else hides it.

One way out is to call the hint code from every spot that moves the round forward. Those spots lie in the phase and message handling, and each new phase would need to remember the call. The countdown would need it every second as well. I prefer to let the overlay look after itself: while it is up, a DispatcherTimer re-reads the round four times a second. Avalonia.Threading is already in use here, so this needs no new dependency.

Another tempting route is to drop the early return and let repeated hover events refresh the text. That fails in exactly the case that matters, because a file held still need not produce any new event. It would also put the fade at risk, which the comment above that check is there to protect. The early return therefore stays as it is, and refreshing becomes a separate step that touches only the text.

The wording goes into a static method, RrDropHintText, that takes plain values and returns a string. It needs no control and no running round, so a test can call it directly. UpdateRouletteDropHint gathers the live fields and passes them in. It is called before DropScrim.Show, so the first visible frame already has the right text and does not wait for a tick.

Take a player in the upload phase with three sounds, _rrUpIndex at 1 and time remaining that RrFmt renders as 0:42. Today the hint is "Drop your sound to upload it". With the new wording it is "Drop sound 2 of 3 to upload it (0:42 left)". The index is zero-based, hence the plus one. If the next tick finds the time at 0:41, only the part in brackets changes.

With a single sound, "sound 1 of 1" would be noise, so a count of one keeps the present sentence and gains only the time. In the render phase the sentence stays "Drop your bounced beat to submit it", again followed by the time. When _rrSecondsLeft is zero or below, the bracket is left out, so the hint never claims that no time is left while the overlay is still waiting for the round to move.

The tick asks RrWantsDropOverlay first, the same question that decides whether the overlay may appear at all. Using one rule for both means the overlay cannot outlive the condition that allowed it by more than about one interval. If the answer is no, it calls HideRouletteDropOverlay, which clears the flag and stops the timer. If the upload phase gives way directly to a render phase that still wants a beat, the overlay stays and its sentence switches to the beat.

There is one limit I accept. If no drop is wanted for a while and a new phase then opens while the same file is still held, the overlay does not come back by itself; it waits for the next show request. Bringing it back would mean tracking whether a drag is still in progress, and a missed leave event would then put an overlay on screen with nothing being dragged. That is a worse fault than having to move the file out and in again.

The timer's lifetime has to match the overlay's. It starts at the end of the show method and stops in HideRouletteDropOverlay, which the round teardown and the detach handler both call already. Their comments are worth extending, since hiding now does more there than reset a flag and a scrim. On detach this matters in its own right, because a running timer would go on ticking for a view that has left the window.

PlayRouletteDropConfirm needs its own stop, because it clears the flag without going through the hide method. Without it the timer would run through the 190ms fade and beyond. The stop belongs before the visibility check, beside the flag reset, so that the early return is covered too. The tick also returns when _rrDropOverlayShown is false, in case a tick is already queued when the confirm begins; otherwise it could hide the scrim in the middle of the animation.

Nothing changes for the callers. The view's drag-enter and hover handlers call the show and hide methods without arguments, and the upload step calls the confirm the same way; all those signatures stay. I rely on RrWantsDropOverlay to keep _rrUpIndex inside the list during the upload phase, which it probably does since it exists to say whether a sound is still waiting. Whether _rrSecondsLeft counts down in the render phase as well still has to be checked. If it rests at zero there, the hint simply shows no time.

Tests should pin the wording through RrDropHintText: index 1 of 3 with a time, index 0 of 1 with and without a time, and the beat sentence, which must ignore index and count. A view test could then show the overlay in the upload phase, make RrWantsDropOverlay false and let the timer tick, expecting the overlay to be hidden and the next wanted show to work. Another could run the confirm and check that later ticks neither rewrite the hint nor hide the scrim early.

@@ -42,6 +42,15 @@
         { ".wav", ".mp3", ".flac", ".ogg", ".m4a", ".aif", ".aiff", ".wma", ".opus", ".aac" };
 
     /// <summary>
+    /// How often the visible drop overlay looks at the round again. Several times a second, so the
+    /// time left in the hint does not visibly lag behind the round's countdown.
+    /// </summary>
+    private static readonly TimeSpan RrDropHintInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Runs only while the drop overlay is up. Created on first use, then reused.</summary>
+    private DispatcherTimer? _rrDropHintTimer;
+
+    /// <summary>
     /// The overlay is only wanted for a player, not a spectator, while the round view is really on
     /// screen. In the Upload phase that means sounds are still waiting to upload and _rrUpIndex is
     /// inside _rrMySounds. In the Render phase it means no beat has gone in yet.
@@ -78,17 +87,71 @@
         // _rrDropOverlayShown keeps repeated drag-enter and hover events from re-running the show
         // and restarting the fade.
         if (_rrDropOverlayShown || !RrWantsDropOverlay) return;
-        RouletteDropHint.Text = _rrPhase == RrPhase.Render ? "Drop your bounced beat to submit it" : "Drop your sound to upload it";
+        // The hint is written before the overlay appears, so the first frame already has the right text.
+        UpdateRouletteDropHint();
         _rrDropOverlayShown = true;
         // The opacity transition is set fresh on every show. PlayRouletteDropConfirm sets Opacity
         // by hand each frame, and those writes would otherwise go through whatever transition was
         // left from before.
         RouletteDropOverlay.Transitions = new Transitions { new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(150) } };
         DropScrim.Show(RouletteDropOverlay);
-    }
-
+        StartRrDropHintTimer();
+    }
+
+    /// <summary>
+    /// Wording of the drop hint. With several sounds to upload it names the one that is due, counted
+    /// from 1; a single sound or the beat needs no number. The time is left out when there is none.
+    /// </summary>
+    internal static string RrDropHintText(bool isBeat, int soundIndex, int soundCount, string? timeLeft)
+    {
+        string hint;
+        if (isBeat) hint = "Drop your bounced beat to submit it";
+        else if (soundCount > 1) hint = $"Drop sound {soundIndex + 1} of {soundCount} to upload it";
+        else hint = "Drop your sound to upload it";
+        return string.IsNullOrEmpty(timeLeft) ? hint : $"{hint} ({timeLeft} left)";
+    }
+
+    /// <summary>Writes the hint for the current phase, sound and time left.</summary>
+    private void UpdateRouletteDropHint()
+    {
+        string? timeLeft = _rrSecondsLeft > 0 ? RrFmt(_rrSecondsLeft) : null;
+        RouletteDropHint.Text = RrDropHintText(_rrPhase == RrPhase.Render, _rrUpIndex, _rrMySounds.Count, timeLeft);
+    }
+
+    private void StartRrDropHintTimer()
+    {
+        if (_rrDropHintTimer == null)
+        {
+            _rrDropHintTimer = new DispatcherTimer { Interval = RrDropHintInterval };
+            _rrDropHintTimer.Tick += RrDropHintTimer_Tick;
+        }
+        _rrDropHintTimer.Start();
+    }
+
+    private void StopRrDropHintTimer()
+    {
+        _rrDropHintTimer?.Stop();
+    }
+
+    private void RrDropHintTimer_Tick(object? sender, EventArgs e)
+    {
+        // A tick that was already queued when the overlay went away must not disturb the confirm
+        // animation.
+        if (!_rrDropOverlayShown) return;
+        // The round can move on while a file is still held over the window. Once no drop is wanted
+        // the overlay goes away, without waiting for the drag to leave.
+        if (!RrWantsDropOverlay)
+        {
+            HideRouletteDropOverlay();
+            return;
+        }
+        UpdateRouletteDropHint();
+    }
+
+    /// <summary>Hides the drop overlay and stops refreshing its hint. Safe to call when it is not shown.</summary>
     internal void HideRouletteDropOverlay()
     {
+        StopRrDropHintTimer();
         _rrDropOverlayShown = false;
         DropScrim.Hide(RouletteDropOverlay);
     }
@@ -100,6 +163,8 @@
         // The flag is cleared before the visibility check, so the next drag can show the overlay
         // again even when this confirm returns early.
         _rrDropOverlayShown = false;
+        // The hint timer stops here too, so the text stays as it is while the overlay fades out.
+        StopRrDropHintTimer();
         if (!RouletteDropOverlay.IsVisible) return;
         var st = new Avalonia.Media.ScaleTransform(1, 1);
         RouletteDropContent.RenderTransform = st;
@@ -176,6 +241,7 @@
                 try { SignalRService.Instance.LeaveGameLobbyAsync(lid); } catch { }
             }
             // The overlay flag is reset along with the scrim, so a later round can show it again.
+            // This also stops the hint timer, which has no round left to follow.
             HideRouletteDropOverlay();
             ExitLobbyShell();
         }
@@ -263,7 +329,8 @@
     {
         WindowsFileDrop.Dropped -= OnRouletteWindowsFilesDropped;
         InboundDragWatch.HoverChanged -= OnRouletteInboundDragHover;
-        // The overlay is hidden on detach, since no DragLeave will arrive after that.
+        // The overlay is hidden on detach, since no DragLeave will arrive after that. Hiding it
+        // also stops the hint timer, which would otherwise go on ticking for a detached view.
         HideRouletteDropOverlay();
     }
 
